The workbook builder that tests use to make small xlsx files writes cell text into the sheet XML exactly as given. A cell holding `&`, `<` or `>` (for example a name like `A&B`) therefore produces a malformed sheet, and the read fails for a reason that has nothing to do with what the test checks.

Column references are also made by adding the column number to the letter `A`. A row with more than 26 cells gets references such as `[1` instead of `AA1`.

Any text without commas, and rows of any width, should round-trip into a valid workbook.

The helper `ブック作成` builds a one-sheet workbook from comma-separated rows. Each non-empty cell becomes an inline string. The reference is `(char)('A' + c)` followed by the row number, and the text between `<t>` and `</t>` is the raw cell string. Both pieces are pasted into a `StringBuilder` that ends up as `xl/worksheets/sheet1.xml`.

The text is never escaped, and that is the first fault. A cell `A&B` becomes `<t>A&B</t>`, which is not well-formed XML because a bare ampersand must start an entity. A cell containing `<` is worse, because the parser reads it as the start of a tag. Either way the sheet cannot be parsed. Whatever `GET_EXCEL` does with an unreadable workbook, probably an exception or an `st_ERR`, has nothing to do with the family data the test meant to feed it. Names with `&` or angle brackets are a plausible thing to test for display and drawing, so the helper should handle them.

The second fault is the column letter. The existing comment admits the arithmetic "only reaches Z". For c = 26 it gives `'['`, so the 27th cell of row 1 gets `r="[1"`. That is not a valid cell reference, and a reader that maps references to columns will either reject it or put the value somewhere unexpected. A wide header row in a family sheet, with many attribute columns, could plausibly pass 26, and nothing in the helper stops a caller from writing one.

For the references I need proper spreadsheet column names, which form a bijective base-26 system: A…Z, then AA…AZ, BA… and so on. A small private helper that takes the zero-based column index fits the way the loop already counts `c` from 0. Starting with n = index + 1, each step takes the letter `'A' + (n - 1) % 26` and prepends it, then continues with n = (n - 1) / 26 until n reaches 0.

Checking the values:
- index 0 gives n = 1, which is A, then 0, so "A".
- index 25 gives n = 26, which is Z, then 25 / 26 = 0, so "Z".
- index 26 gives n = 27, which is A, then n = 1, which is A, so "AA".
- index 701 gives n = 702, which is Z, then n = 26, which is Z, so "ZZ".
- index 702 gives "AAA".

Existing callers with 26 or fewer cells get exactly the same letters as today, so their workbooks do not change.

For the text, I only need to escape element content, not attribute values. So `&`, `<` and `>` are the characters that matter. Quotes are legal inside element text and can stay as they are.

I considered `SecurityElement.Escape`. It would need a new `System.Security` import, and it also rewrites quotes and apostrophes. That is harmless but does more than needed. Three chained `Replace` calls in a small helper are clearer and use nothing new. The order matters: `&` must be replaced first. Otherwise the `&lt;` written for a `<` would itself become `&amp;lt;`, and the reader would return the literal text `&lt;`.

A cell `A&B` currently yields `<t>A&B</t>` and a broken sheet. With the change it yields `<t>A&amp;B</t>`, and any XML reader returns `A&B`. A cell `<甲>` becomes `<t>&lt;甲&gt;</t>` and reads back as `<甲>`. Plain text with no special characters comes out byte for byte the same as today. So no existing test that relies on `ブック作成` sees a different file, and only inputs that were broken before behave differently.

Some limits stay as they are. A cell still cannot contain a comma, because rows are split on `,`. Empty cells are still left out of the sheet. Characters that XML forbids outright, such as most control characters, cannot be escaped at all, and test data has no reason to use them, so I leave them alone. Leading and trailing spaces are also left as they are. Whether the stub reader trims them is something I would still have to check, and it is not part of this fault.

The comment above the loop says the column letters only reach Z, and it becomes false, so I rewrite it to say that references run past Z and that the text is escaped. The summary on `ブック作成` should also say that any text except a comma may be used. Both helpers stay private and sit next to `書く`, which is the other private piece of the package writing. No public name changes.

A test built on this should pin down two things. A row of 28 cells must have its last value read back from column AB. A cell such as `A&B<C>` must read back unchanged through `GET_EXCEL` with `st_ERR` null.

@@ -119,7 +119,8 @@
             return null;
         }
 
-        /// <summary>家系シート 1 枚の小さな xlsx（行は「,」区切り、先頭は見出し）を作る。</summary>
+        /// <summary>家系シート 1 枚の小さな xlsx（行は「,」区切り、先頭は見出し）を作る。
+        /// セルには「,」以外のどんな文字でも書け、列は Z を越えてもよい。</summary>
         public static string ブック作成(params string[] 行一覧)
         {
             string ファイル = Path.Combine(作業, "test.xlsx");
@@ -131,11 +132,12 @@
             {
                 sb.Append("<row r=\"" + (r + 1) + "\">");
                 // Cells are split on ',', so a cell cannot contain a comma. Empty cells are left
-                // out of the sheet entirely. Column letters come from 'A' + c, which only reaches
-                // Z.
+                // out of the sheet entirely. Column names come from 列名, so a row may run past
+                // column Z (AA, AB, …). The text is escaped by 本文, so &, < and > are kept as
+                // text instead of breaking the sheet's XML.
                 string[] セル = 行一覧[r].Split(',');
                 for (int c = 0; c < セル.Length; c++)
-                    if (セル[c] != "") sb.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + セル[c] + "</t></is></c>");
+                    if (セル[c] != "") sb.Append("<c r=\"" + 列名(c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + 本文(セル[c]) + "</t></is></c>");
                 sb.Append("</row>");
             }
             using (ZipArchive zip = ZipFile.Open(ファイル, ZipArchiveMode.Create))
@@ -153,6 +155,25 @@
         private static void 書く(ZipArchive zip, string 名前, string xml)
         {
             using (StreamWriter w = new StreamWriter(zip.CreateEntry(名前).Open())) w.Write(xml);
+        }
+
+        /// <summary>0 から数えた列番号を A, B, …, Z, AA, AB, … の列名にする。</summary>
+        private static string 列名(int 列)
+        {
+            // Column names are bijective base 26: 0 → A, 25 → Z, 26 → AA, 701 → ZZ, 702 → AAA.
+            // Each step takes the last letter and moves on to the columns before it.
+            string 名前 = "";
+            for (int n = 列 + 1; n > 0; n = (n - 1) / 26)
+                名前 = (char)('A' + (n - 1) % 26) + 名前;
+            return 名前;
+        }
+
+        /// <summary>セルの文字を XML の本文（要素の中身）に書けるようにする。</summary>
+        private static string 本文(string 文字)
+        {
+            // & goes first so that the entities written for < and > are not escaped again.
+            // Quotes need no escaping inside element text.
+            return 文字.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         const BindingFlags 全 = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
